A goto that is given a new destination while it is already running still carries baggage from the old one. Renavigation attempts already spent stay spent, and an agent that was turning to its end facing keeps that facing forced while it walks off. A destination that arrives while a child state runs can be passed over on resume, ignored near the world origin, or left out of saves, client recreation and the subclass distance check. A clearly different destination should count as a fresh journey, and the latest one should always be honoured, with the usual origin complaint.

UpdateDestination is the one door through which a running goto is redirected, and today it does very little with the news. With no children it writes m_Dest, complains if the point is within 0.5 of the origin, and calls SetDestination. With children it stores the point in m_DestAfterBI and returns. Nothing on either path looks at what the goto has accumulated on its way to the previous point.

Two pieces of accumulated state matter. The first is m_Retry. RenavOrFinish only tries again when the agent is further than m_DestRange + 0.3f from its destination and m_Retry is below 3. That count belongs to one destination in spirit, but UpdateDestination never puts it back. Take a goto to (10, 0, 10) that has used all three attempts and is then redirected to (30, 0, 10): m_Retry is still 3, so if the agent stops short of the new point the condition fails at once and there is no further attempt. With the new behaviour the redirect is 20 metres from where the journey was aimed, so the count returns to 0 and the new point gets its own three.

The second is m_WantFaceActive, which says the goto has begun forcing the entity to its end facing. UpdateDestination leaves it on, and leaves m_ForceFaceDir on the entity too, so the agent sets off while still held to the old direction. OnResume makes this worse: when m_WantFaceActive is set it calls SetForceFaceDir with m_FaceDir and returns true, ahead of anything that would look at a waiting destination. A redirect has to release the forced facing, but it should leave m_WantFace and m_FaceDir alone. StateGuard and StateBasicInteraction ask for an end facing, and that wish should still hold at the new point unless they call EndFacing again.

The parked destination has its own troubles. OnChildComplete decides whether something is waiting by testing m_DestAfterBI.magnitude > 0.1f, so zero doubles as empty. A parked point of (0.05, 0, 0) has magnitude 0.05 and is dropped in silence, and the goto heads back to its old m_Dest. A destination that close to the origin is suspicious, but the file's answer elsewhere is to log "goto origin" and go, not to pretend nobody asked. I prefer a separate flag to a cleverer sentinel, because any position can then be parked and the test says what it means.

The comment above OnChildComplete also states that it is not called when the pop comes from a wait. In that case nothing there consumes m_DestAfterBI. It can sit until some later child completes, and by then a newer direct UpdateDestination may have been made, which the stale value would overwrite. So the waiting point needs more than one chance to be taken, and a direct redirect must discard it.

My plan is to funnel every redirect through one private method. It clears the parked flag, decides whether this is a new journey, sets m_Dest, makes the origin complaint and calls SetDestination. A second small method hands it the parked point when there is one and reports whether it did. OnChildComplete uses that and falls back to SetDestination( m_Dest ) exactly as now. OnResume tries it first, but only once the children are gone. Update tries it right after its own child check, which covers the wait case, and returns true for that frame so the nav status is judged on the next one.

The tempting shortcut is to zero the retries on every UpdateDestination. I reject it because callers may send a stream of updates: StateTerminateDownedTarget passes its target's position, and a target lying still would give the same point again and again. Each repeat would refill the attempts, and a goto that cannot reach the spot might never finish. A threshold of one metre separates a correction from a journey.

What the threshold is measured from matters as much as its size. m_Dest is the wrong reference because SetDestination may snap it to the nav mesh, so the gap between m_Dest and an unchanged request could exceed a metre by itself and look like a new journey each time. m_PreSampleDest is no better, since a renavigation passes the already snapped m_Dest through SetDestination. I therefore keep the requested point at which the current journey began, seeded in the constructor from _pos.

Slow drift then works out sensibly. From (10, 0, 10), a move to (10.6, 0, 10) is 0.6 away and keeps both the count and any active facing; the agent simply shuffles across. A further move to (11.2, 0, 10) is 1.2 from the anchor, so it starts a fresh journey and the anchor moves there. Comparing only consecutive requests would see two steps of 0.6 and never reset, however far the target crept.

Three other places ask where the goto is heading and today answer with m_Dest even when a newer point is parked. SaveStateGotoPoint copies parent.m_Dest, so with (10, 0, 10) current and (30, 0, 10) parked, the save holds (10, 0, 10) and the redirect is lost on load. It will hold (30, 0, 10) instead. The saved fields and their types stay the same; only the value written in this situation differs.

RecreateState has the same gap towards clients, because it compresses m_Dest - m_Owner.position and sends that. It should send the latest point. I do not want it to consume the parked one, though: a child may be running and may own the forced facing, so releasing it there would be wrong. Instead m_Dest takes the rounded point, and the parked value is set to that same rounded point and stays parked. Server and clients then aim at one position, and the journey still begins properly when the child is done, since the anchor has not moved. The message and its arguments keep their shape.

GetDistFromPos is the third. GoToTransformP compares it with m_RenavDiff for its target's position, probably to decide when to redirect. While a point is parked, m_Dest stays put, so that comparison can remain true on every update, and on the server each UpdateDestination call sends a message. Measuring from the latest requested point lets the check settle once the redirect is parked. I still have to check whether that subclass redirects through UpdateDestination or calls the protected SetDestination itself; in the latter case it would not get fresh attempts.

Clients follow the same path with _fromNet set, so the reset happens on both sides from the same destination, and no new message is needed. The choice between the cheap and the full update is untouched. Debug logging aside, the one extra piece of output is the "goto origin" error for a parked point within 0.5 of the origin, which now appears when that point is applied, as it already does for a direct redirect.

Tests should pin down a redirect of well over a metre after three spent attempts, which must allow three more, and a repeated identical redirect, which must not. They should redirect an agent in mid-turn and expect m_ForceFaceDir to be off while the end facing is still wanted. For parking, they should cover a child that ends with OnChildComplete, one that ends without it, a point at the origin, a direct redirect superseding a parked one, and both a save and a RecreateState made while the child is still running.

@@ -21,7 +21,8 @@
 
 		public SaveStateGotoPoint( GoToPoint parent )
 		{
-			m_Dest = parent.m_Dest;
+			// a destination parked behind a child is where the goto is really heading
+			m_Dest = parent.GetLatestDest();
 			m_DestRange = parent.m_DestRange;
 			m_ignoreNavMesh = parent.m_ignoreNavMesh;
 			m_StopOnExit = parent.m_StopOnExit;
@@ -62,6 +63,13 @@
 	private int m_Retry;
 	private Vector3 m_PreSampleDest;
 	private Vector3 m_DestAfterBI;	//were waiting for we wont change nav till we doneF
+	private bool m_HasDestAfterBI = false;	//m_DestAfterBI only means something while this is on, any position can be parked
+
+	// Retries and the active end facing belong to one trip. A requested destination further than
+	// NewTripDist from m_TripDest starts a new trip, anything closer is a correction to this one.
+	private const float NewTripDist = 1.0f;
+	private const int MaxRetriesPerTrip = 3;
+	private Vector3 m_TripDest;	//as requested, before any nav mesh snapping
 	private float m_LastUpdateDest;
 
 	public GoToPoint( Transform _owner, INavAgent _agent, Vector3 _pos, float _range = 0f, MoveType moveType = MoveType.NONE, bool _ignoreNavMesh = false, bool _networked = true ) 
@@ -94,6 +102,7 @@
 		}
 		m_Layer = StateLayer.MOVEMENT;
 		m_Dest = _pos;
+		m_TripDest = _pos;
 		
 		if ( m_Dest.magnitude < 0.5f )
 			UnityEngine.Debug.LogError("goto origin");
@@ -165,29 +174,91 @@
 			
 		if( HasChildren() )
 		{
-			// While children are running, the new destination is parked and OnChildComplete
-			// applies it. A parked value within 0.1 of the origin is treated as nothing parked
-			// there.
+			// While children are running, the new destination is parked. Once they are done it is
+			// applied by whichever of OnChildComplete, OnResume or Update gets there first. A later
+			// destination replaces one that is already parked.
 			m_DestAfterBI = _newDest;
+			m_HasDestAfterBI = true;
 			return;
 		}
 		if ( DebugOptions.ms_DebugNavEnabled)
 		{
 			Log( m_Owner.name + " GotoPoint UpdateDestination " + _newDest +  " stack"+ Utils.GetStackTrace( 4 ) );
 		}
-		m_Dest = _newDest;
+		HeadForDest( _newDest );
+	}
+
+	// Every change of destination ends up here once it can be acted on.
+	private void HeadForDest( Vector3 _dest )
+	{
+		// whatever was parked is either this destination or older than it
+		m_HasDestAfterBI = false;
+		m_DestAfterBI = Vector3.zero;
+
+		// Measured from the requested point and not from m_Dest, because m_Dest is snapped to the
+		// nav mesh and can be metres away from what was asked for. m_TripDest only moves when a new
+		// trip starts, so a target that creeps along gets a new trip as well, but repeating the same
+		// destination does not hand out more retries.
+		if( ( _dest - m_TripDest ).magnitude > NewTripDist )
+		{
+			m_TripDest = _dest;
+			m_Retry = 0;
+			ReleaseEndFacing();
+		}
+
+		m_Dest = _dest;
 		if ( m_Dest.magnitude < 0.5f )
 			UnityEngine.Debug.LogError("goto origin");
 		SetDestination( m_Dest );
 	}
 
+	// Stops forcing the end facing so we dont walk off sideways. m_WantFace stays on, so the facing
+	// is taken up again at the new destination.
+	private void ReleaseEndFacing()
+	{
+		if( m_WantFaceActive )
+		{
+			m_AIEntity.m_ForceFaceDir = false;
+			m_WantFaceActive = false;
+		}
+	}
+
+	// Sets off for the destination that was parked while a child was running. Returns false if
+	// nothing is parked, the caller then carries on as usual.
+	private bool GoToParkedDest()
+	{
+		if( !m_HasDestAfterBI )
+		{
+			return false;
+		}
+		if ( DebugOptions.ms_DebugNavEnabled)
+		{
+			Log( m_Owner.name + " GotoPoint GoToParkedDest " + m_DestAfterBI + " was " + m_Dest );
+		}
+		HeadForDest( m_DestAfterBI );
+		return true;
+	}
+
+	// The last destination we were given, even if we cant act on it yet.
+	private Vector3 GetLatestDest()
+	{
+		return m_HasDestAfterBI ? m_DestAfterBI : m_Dest;
+	}
+
 	public override void RecreateState()
 	{
 		if ( NetworkServer.active && m_Networked )
 		{
 			// because the  owner might have moved by now if this is just called without a reset
-			Vector3Compressed5cm newPos = new Vector3Compressed5cm( m_Dest - m_Owner.position );
+			// and a destination parked behind a child is the one the clients need
+			Vector3Compressed5cm newPos = new Vector3Compressed5cm( GetLatestDest() - m_Owner.position );
 			m_Dest = newPos + m_Owner.position;
+			if( m_HasDestAfterBI )
+			{
+				// It stays parked because the child may still be running, but it has to be the same
+				// rounded point that the clients rebuild.
+				m_DestAfterBI = m_Dest;
+			}
 			m_AIEntity.CallRpcIDGotoPoint( m_NID, newPos, (int)(m_DestRange*5f), AIEntity.GetGotoPointMoveTypeAndIgnore(m_MoveType, m_ignoreNavMesh), Utils.NormalizedFloatToByte( m_AIEntity.m_RandomFailValue ), m_Owner.position, Utils.DegreesToU8( m_Owner.eulerAngles.y ), (int)GetOwnerEnergy() );
 			m_Networked = true;
 		}
@@ -316,18 +387,20 @@
 	// not called when we pop because of a wait because the GotoPoint stays at top of stack
 	public override void OnChildComplete( State _state )
 	{
-		// m_DestAfterBI being zero means nothing is pending; any parked value is cleared after
-		// use, so each one is applied only once.
-		if( m_DestAfterBI.magnitude > 0.1f)
-		{
-			m_Dest = m_DestAfterBI;
-			m_DestAfterBI = Vector3.zero;
-		}
-		SetDestination( m_Dest );
+		// A parked destination is cleared when it is used, so each one is applied only once.
+		if( !GoToParkedDest() )
+		{
+			SetDestination( m_Dest );
+		}
 	}
 
 	public override bool OnResume( State _state )
 	{
+		// a newer destination beats turning on the old spot
+		if( !HasChildren() && GoToParkedDest() )
+		{
+			return true;
+		}
 		if( m_WantFaceActive)
 		{
 			m_AIEntity.SetForceFaceDir(m_FaceDir, 279f);
@@ -389,6 +462,13 @@
 	{
 		if( HasChildren() )
 		{ //child attack state will handle the walking anim so dont set locomotion anim here!
+			return true;
+		}
+
+		// OnChildComplete is not called for every child that goes away, so pick up anything that is
+		// still parked. The nav status is only worth checking from the next update on.
+		if( GoToParkedDest() )
+		{
 			return true;
 		}
 		
@@ -539,7 +619,7 @@
 	private bool RenavOrFinish( float distDebug)
 	{
 		// out of range, we did navigate, so maybe retry
-		if( distDebug > m_DestRange + 0.3f && m_Retry < 3)
+		if( distDebug > m_DestRange + 0.3f && m_Retry < MaxRetriesPerTrip )
 		{
 			
 
@@ -590,7 +670,9 @@
 
 	protected float GetDistFromPos( Vector3 pos )
 	{
-		return (m_Dest - pos).magnitude;
+		// m_Dest is out of date while a newer destination is parked, and comparing against it would
+		// make a follower ask for the same update over and over
+		return (GetLatestDest() - pos).magnitude;
 	}
 
 	public void UpdateRange( float _within)
